The door cutscene repeats itself so much that it is hard to change safely. Poses are copied float by float in two places, each camera move is spelled out as two nearly identical tweens, the door's animation and sound are driven by two copies of the same block, and the flashlight reset lists every flag twice. Timing or easing changes have to be made in several spots and can drift apart. Each of these should be stated once, so that the steps read as a sequence. The cutscene must play as it does today: same order, timings, object names, sounds and final state.

The cutscene is a chain of steps, and every step does the same few things: put a camera somewhere, tween a camera to a target, look up an object for the current section, drive the door. The code spells each of these out in full every time, so the sequence is buried under mechanics. Nothing here is broken at runtime. The weakness is that one decision lives in several copies that have to agree.

The pose copies are the plainest case. When the trigger fires, six floats are read from playerCam, three for position and three for Euler angles, and reassembled into a Vector3 and a Quaternion for startingCam. SwitchAreasAndMoveBack does the same from playerPos to endCameraPreMove with the same six local names. A slip such as yRot in the wrong slot would compile and merely look odd on screen. I want one CopyPose that takes a source transform and a target object.

Inside it I assign position and rotation directly instead of going through Euler angles. For a source at (1, 2, 3) with angles (10, 270, 0), the present lines rebuild the vector (1, 2, 3) and call Quaternion.Euler(10, 270, 0); the direct copy gives the same position and the same orientation. The only possible difference is float rounding or the overall sign of the quaternion, neither of which changes where the camera looks. If anything, the direct copy better serves the stated aim that the switch shows no jump.

The tweens are the copies most likely to drift. Three times there is a MoveTo and a RotateTo on the same camera, with the same time and the same easeInOutSine, and only the rotation carries oncomplete and the callback target. If somebody lengthens one and forgets the other, the chain advances when the rotation ends while the camera is still sliding. A single TweenCameraTo with one time argument makes that mismatch impossible, and it records in one place that the rotation is what triggers the next step.

The callback stays a string, because iTween is given a method name and a target object. The names passed are still SwitchAreasAndMoveBack, GoThroughDoor and EndThroughDoor, and the target is still gameObject, which is the same object inside the helper since it belongs to the same component. Those three methods therefore keep their names and stay public. I considered replacing the chain with a coroutine, but that changes how the steps are scheduled and who can call them, which is far more than removing repetition calls for.

The durations stay as they are. The first move takes 1f, the second moveForwardTime / 2, and the third moveForwardTime. With the default of 2.5 that means 1.25 seconds for the second move and 2.5 for the walk back, exactly as the comment beside the second move says, so that comment stays true.

The second move currently looks up "End Camera Section " plus id twice, once for the position and once for the rotation. Passing the transform means one lookup. If the object is missing, today's code throws while building the arguments of the first tween, before any tween starts; the new call throws while building its own arguments, also before any tween starts. That failure is unchanged.

The door block appears once for opening and once for closing: find "End Door Trigger " plus the section number, take its EndDoor, set DoorOpen, choose a clip, play it. The differences are the boolean and the clip, and the clip follows from the boolean. MoveSectionDoor(bool open) captures that. In section 3, opening finds "End Door Trigger 3", sets DoorOpen to true and plays openSound; closing finds the same name, sets it to false and plays closeSound. Both results match what the two blocks do now. The helper still assigns the public field ed, because later code and other scripts probably rely on it holding the current door.

Four of the name lookups append globals.sectionNumber to a fixed prefix, so I put that in FindForSection. The prefixes keep their trailing space, since the scene names depend on it: "Start Door Start Point " with section 3 must still give "Start Door Start Point 3". I leave the camera lookup with its local id alone. It may come from a different reference than the globals field, and whether the two can ever differ would have to be checked, so folding it in would be a quiet assumption rather than a simplification.

The player view is also levelled twice, with Pitch set to 0 and Yaw to 270 the first time and -90 the second. These are the same heading, and it is tempting to use one number. I keep both values, because the camera component may treat them differently when it smooths or limits yaw, and that belongs to its own code. LevelPlayerView takes the yaw as an int, matching the integer literals assigned today, so the assignment converts just as it does now.

The flashlight reset is an if/else of two three-line bodies that differ only in which flag is true. Off is the negation of hasFlashlight and On is hasFlashlight itself, so three calls are enough. With a flashlight, both forms give Flicker false, Off false, On true; without one, Flicker false, Off true, On false. The order of calls stays Flicker, Off, On. This needs no helper, as it happens in one place only, and the comment about exactly one of On or Off now describes something the code makes obvious.

I could move these helpers into a shared class, since EndDoor probably has similar camera steps. I would rather not. That would tie two scripts together on the strength of a guess, and every helper here except CopyPose uses this component's own fields or its gameObject. Private methods in this class solve the repetition that is actually in front of me, and they leave the public surface alone.

For callers nothing changes. The section tests build the component by hand, assign its public fields, check that playerInput is disabled after entry, and then wait up to 10 for it to be enabled again. No field is added, removed or renamed, so that setup still holds, and no new inspector reference needs wiring in a scene.

A useful test should pin the chain rather than the helpers. It should run one full pass at a known section and check that startingCam begins at the player camera's pose, that the door goes open then closed with the matching clips, and that input returns. It should run the end state both with and without a flashlight and check all three animator flags. A check that each step's move and rotation last equally long would guard the point of sharing the tween.

@@ -62,15 +62,7 @@
 
                 // Copying the player camera's pose makes startingCam begin exactly at the player's
                 // view, so the switch shows no jump.
-                float xPos = playerCam.transform.position.x;
-                float yPos = playerCam.transform.position.y;
-                float zPos = playerCam.transform.position.z;
-                float xRot = playerCam.transform.rotation.eulerAngles.x;
-                float yRot = playerCam.transform.rotation.eulerAngles.y;
-                float zRot = playerCam.transform.rotation.eulerAngles.z;
-
-                startingCam.transform.position = new Vector3(xPos, yPos, zPos);
-                startingCam.transform.rotation = Quaternion.Euler(xRot, yRot, zRot);
+                CopyPose(playerCam.transform, startingCam);
 
 
 
@@ -85,14 +77,61 @@
         }
     }
     
+    // Places target exactly at the source's position and rotation.
+    private void CopyPose(Transform source, GameObject target)
+    {
+        target.transform.position = source.position;
+        target.transform.rotation = source.rotation;
+    }
+
+    // Finds the scene object whose name is the prefix followed by the current section number. The
+    // prefix has to include the space before the number.
+    private GameObject FindForSection(string prefix)
+    {
+        return GameObject.Find(prefix + globals.sectionNumber);
+    }
+
+    // Moves and turns a cutscene camera to the target's current pose. Both tweens share one time
+    // and easing; only the rotation tween calls nextStep on this object when it ends.
+    private void TweenCameraTo(GameObject cam, Transform target, float time, string nextStep)
+    {
+        iTween.MoveTo(cam, iTween.Hash(
+            "position", target.position,
+            "time", time,
+            "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(cam, iTween.Hash(
+            "rotation", target.rotation.eulerAngles,
+            "time", time,
+            "easetype", iTween.EaseType.easeInOutSine,
+            "oncomplete", nextStep,
+            "onCompleteTarget", gameObject));
+    }
+
+    // Levels the player's view and turns it to the given yaw.
+    private void LevelPlayerView(int yaw)
+    {
+        vp_FPCamera view = playerCam.gameObject.GetComponent<vp_FPCamera>();
+        view.Pitch = 0;
+        view.Yaw = yaw;
+    }
+
+    // Opens or closes the current section's end door with the matching sound, and leaves that door
+    // in ed.
+    private void MoveSectionDoor(bool open)
+    {
+        ed = FindForSection("End Door Trigger ").GetComponent<EndDoor>();
+        ed.doc.anim.SetBool("DoorOpen", open);
+        ed.doc.source.clip = open ? ed.doc.openSound : ed.doc.closeSound;
+        ed.doc.source.Play();
+    }
+
     public void MoveStartingCamAndSwitch()
     {
 
         // Switches the flashlight animator off for the cutscene; EndThroughDoor sets it again from
         // globals.hasFlashlight.
         playerFlashlight.SetBool("On", false);
-        iTween.MoveTo(startingCam, iTween.Hash("position", thisSideStartPoint.transform.position, "time", 1f, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(startingCam, iTween.Hash("rotation", thisSideStartPoint.transform.rotation.eulerAngles, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "SwitchAreasAndMoveBack", "onCompleteTarget", gameObject));
+        TweenCameraTo(startingCam, thisSideStartPoint.transform, 1f, "SwitchAreasAndMoveBack");
     }
 
     
@@ -106,16 +145,8 @@
       
         // GameObject.Find returns only active objects, so a missing or inactive point with this
         // section's number makes the next line throw.
-        GameObject playerPos = GameObject.Find("Start Door Start Point " + globals.sectionNumber);
-        float xPos = playerPos.transform.position.x;
-        float yPos = playerPos.transform.position.y;
-        float zPos = playerPos.transform.position.z;
-        float xRot = playerPos.transform.rotation.eulerAngles.x;
-        float yRot = playerPos.transform.rotation.eulerAngles.y;
-        float zRot = playerPos.transform.rotation.eulerAngles.z;
-
-        endCameraPreMove.transform.position = new Vector3(xPos, yPos, zPos);
-        endCameraPreMove.transform.rotation = Quaternion.Euler(xRot, yRot, zRot);
+        GameObject playerPos = FindForSection("Start Door Start Point ");
+        CopyPose(playerPos.transform, endCameraPreMove);
         endCameraPreMove.SetActive(true);
         endCameraPreMove.GetComponent<Camera>().enabled = true;
         // Depth 2 puts this camera in front; EndThroughDoor sets it back to -1 before disabling
@@ -128,11 +159,10 @@
 
         // Presets the player view to level pitch and yaw 270 while its camera is off;
         // EndThroughDoor later sets yaw -90, the same heading.
-        playerCam.gameObject.GetComponent<vp_FPCamera>().Pitch = 0;
-        playerCam.gameObject.GetComponent<vp_FPCamera>().Yaw = 270;
+        LevelPlayerView(270);
         playerCam.enabled = false;
 
-        player.transform.position = GameObject.Find("End Player Move To Point " + globals.sectionNumber).transform.position;
+        player.transform.position = FindForSection("End Player Move To Point ").transform.position;
 
 
 
@@ -142,8 +172,7 @@
         
         // Half of moveForwardTime: with the default 2.5 this move takes 1.25 s, and the walk back
         // in GoThroughDoor takes the full 2.5 s.
-        iTween.MoveTo(endCameraPreMove, iTween.Hash("position", GameObject.Find("End Camera Section " +id).transform.position, "time", moveForwardTime / 2, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(endCameraPreMove, iTween.Hash("rotation", GameObject.Find("End Camera Section " + id).transform.rotation.eulerAngles, "time", moveForwardTime / 2, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "GoThroughDoor", "onCompleteTarget", gameObject));
+        TweenCameraTo(endCameraPreMove, GameObject.Find("End Camera Section " + id).transform, moveForwardTime / 2, "GoThroughDoor");
     }
     
 
@@ -152,15 +181,11 @@
       
         // The door is looked up by the still-unchanged section number, so it is the same door that
         // EndThroughDoor closes.
-        ed = GameObject.Find("End Door Trigger " + globals.sectionNumber).GetComponent<EndDoor>();
-        ed.doc.anim.SetBool("DoorOpen", true);
-        ed.doc.source.clip = ed.doc.openSound;
-        ed.doc.source.Play();
+        MoveSectionDoor(true);
 
         // The target is the player camera's pose at this moment, at the teleported player, so the
         // cutscene camera glides to where the player's view resumes.
-        iTween.MoveTo(endCameraPreMove, iTween.Hash("position", playerCam.transform.position, "time", moveForwardTime, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(endCameraPreMove, iTween.Hash("rotation",playerCam.transform.rotation.eulerAngles, "time", moveForwardTime, "easetype", iTween.EaseType.easeInOutSine, "oncomplete", "EndThroughDoor", "onCompleteTarget", gameObject));
+        TweenCameraTo(endCameraPreMove, playerCam.transform, moveForwardTime, "EndThroughDoor");
     }
 
     public void EndThroughDoor()
@@ -170,14 +195,9 @@
         playerCam.transform.Rotate(0, 0, 0);
         // Yaw -90 equals the 270 set earlier, so the view keeps the same heading when control
         // returns.
-        playerCam.gameObject.GetComponent<vp_FPCamera>().Pitch = 0;
-        playerCam.gameObject.GetComponent<vp_FPCamera>().Yaw = -90;
-
-
-        ed = GameObject.Find("End Door Trigger " + globals.sectionNumber).GetComponent<EndDoor>();
-        ed.doc.anim.SetBool("DoorOpen", false);
-        ed.doc.source.clip = ed.doc.closeSound;
-        ed.doc.source.Play();
+        LevelPlayerView(-90);
+
+        MoveSectionDoor(false);
 
         
 
@@ -187,18 +207,9 @@
 
         // The flashlight animator gets exactly one of On or Off, with Flicker cleared, depending
         // on whether the player owns a flashlight.
-        if (globals.hasFlashlight)
-        {
-            playerFlashlight.SetBool("Flicker", false);
-            playerFlashlight.SetBool("Off", false);
-            playerFlashlight.SetBool("On", true);
-        }
-        else
-        {
-            playerFlashlight.SetBool("Flicker", false);
-            playerFlashlight.SetBool("Off", true);
-            playerFlashlight.SetBool("On", false);
-        }
+        playerFlashlight.SetBool("Flicker", false);
+        playerFlashlight.SetBool("Off", !globals.hasFlashlight);
+        playerFlashlight.SetBool("On", globals.hasFlashlight);
 
 
 
